In the sewer puzzle, turning the first or second valve changes nothing in the pipes; the scene only reacts once all three valves are open. Players cannot tell whether a valve did anything. Level designers should be able to assign pipes to each valve, with an open look, a closed look and a glow colour. Those pipes should follow their valve immediately, going dark again if it is closed before the puzzle is solved. They should also be right after loading, and stay lit once the water puzzle is solved. Scenes that assign no such pipes must behave as today.

OnValveUpdated is called with a session flag's id and lets only the three valve ids through. Inside that check, the only thing it does is ask whether valve1Id, valve2Id and valve3Id are all true in Session. If any of them is false, the method ends without touching a renderer. Two thirds of the puzzle therefore give no sign in the pipes that progress is being made, and this manager offers nothing to configure that would change that.

Take valve 1 going true while valves 2 and 3 are false. Today the id passes the outer check, the combined condition is false, and nothing changes. With a group of pipes tied to valve 1, the same call gives each renderer in that group its open material and sets its emissive to the group's colour, white by default. The combined condition is still false, so the final outflow stays as it was. If valve 1 then goes back to false, the group gets its closed material and black emissive.

The data needs its own small serializable type, in the manner of StartRenderer, because each group carries a valve id, several renderers, two materials and a colour. Three parallel sets of fields, one per numbered valve, would also work, but they would clutter the inspector and need the same loop three times. Reusing StartRenderer does not suit either: it has a single lit material and a GI listener, with no way to describe a pipe that goes dark again.

The closed look is an explicit material and is not captured from the renderer at start-up. The coroutine sets its materials only after the build progress reaches 1.0, so whatever a renderer holds earlier is probably not dependable. An explicit field also lets a scene be authored with the pipes in either look. The price is that a designer must fill in both materials for every group, which the comment on the type should say.

Loading matters as much as the live event. A player may save with one or two valves open, and the handler will not fire for flags that are already set. The coroutine therefore has to apply every group from Session once, after the starting pipes are lit. There is no yield between that pass and the point where the handler is attached, so a valve cannot change unnoticed in between. Valves turned during the wait for the build are picked up by the same pass, since it reads the flags at that moment.

The solved state needs one decision. After the third valve, the handler unsubscribes, so closing a valve later no longer affects any pipes in that visit. If loading looked only at the valve flags, a closed valve would darken its group on the next visit while the waterfall stayed hidden. I treat a true waterId as open for every group, which keeps both visits alike. Reading that flag once into a local also serves the existing branch that restores the solved state.

Order matters where a renderer belongs both to a valve group and to finalOutflow. In both paths the groups are applied first, so the solved materials win, as they do now. In the handler I read the flag from Session and ignore the value argument, because the combined check beside it already does so and the two should not disagree. A group must name one of the three valve ids; any other id would be applied on load but never followed live, so that also belongs in the comment.

The new list starts empty, so both loops do nothing for scenes without groups. Tests already build this manager on an inactive object through a configuring lambda, and that needs no new assignments. Tests should pin down that opening valve 1 alone lights only its group, that closing it restores the closed material, that loading with valve 2 open shows valve 2's group lit, and that a true waterId lights all groups even when a valve flag is false.

@@ -1,7 +1,8 @@
 /*
  * Runs the sewer valve puzzle. Start subscribes to the magic seal, hides the troll if it was
  * defeated and starts PipesCoroutine. That coroutine waits for SubstanceManager to finish
- * building, applies the start-of-flow materials, and then either restores the solved state or
+ * building, applies the start-of-flow materials, sets each valve's own pipes to match its flag
+ * (all open once the water is solved), and then either restores the solved state or
  * starts listening to Session.BoolUpdated. When all three valve flags are true, OnValveUpdated
  * lights the outflow pipes, hides the waterfall, shows the rotating seal, sets waterId and stops
  * listening. Taking, equipping, examining or hitting the seal loads nextLevel.
@@ -45,6 +46,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pipes that show the state of a single valve. valveId must be one of the manager's three
+		/// valve ids, and both materials must be assigned.
+		/// </summary>
+		[System.Serializable]
+		public class ValvePipes
+		{
+			public DataId valveId = DataId.None;
+			
+			public List<Renderer> renderers = new List<Renderer>();
+			
+			public Material openMat;
+			public Material closedMat;
+			
+			public Color openColor = Color.white;
+			
+			/// <summary>
+			/// Gives every renderer the open or closed material and the matching GI emission.
+			/// </summary>
+			public void SetOpen (bool open)
+			{
+				foreach (Renderer r in renderers) 
+				{
+					r.material = open ? openMat : closedMat;
+					
+					DynamicGI.SetEmissive (r, open ? openColor : Color.black);
+				}
+			}
+		}
+		
 		public DataId trollDefeated = DataId.None;
 		
 		public DataId valve1Id = DataId.None;
@@ -68,6 +99,8 @@
 		public List<Renderer> finalOutflowGi = new List<Renderer>();
 		
 		public List<StartRenderer> startInFlow = new List<StartRenderer>();
+		
+		public List<ValvePipes> valvePipes = new List<ValvePipes>();
 		
 		public InteractiveObject magicSeal;
 		
@@ -99,6 +132,13 @@
 			// block.
 			if (id == valve1Id.name || id == valve2Id.name || id == valve3Id.name)
 			{
+				// The turned valve's own pipes follow it at once, whatever the other two are set to.
+				foreach (ValvePipes vp in valvePipes) 
+				{
+					if (vp.valveId.name == id)
+						vp.SetOpen (Session.GetBool (id, false));
+				}
+				
 				if (Session.GetBool (valve1Id.name, false) && Session.GetBool (valve2Id.name, false) && Session.GetBool (valve3Id.name, false))
 				{
 					foreach (Renderer r in finalOutflow) 
@@ -183,9 +223,17 @@
 				DynamicGI.SetEmissive (sr.renderer, sr.startColor);
 			}
 			
+			bool solved = Session.GetBool (waterId.name, false);
+			
+			// Valves no longer matter once the water is solved, so every group then counts as open.
+			foreach (ValvePipes vp in valvePipes) 
+			{
+				vp.SetOpen (solved || Session.GetBool (vp.valveId.name, false));
+			}
+			
 			// The water is already solved: this applies the same pipes, waterfall and seal state
 			// as OnValveUpdated, but without stopping the waterfall audio or touching Session.
-			if (Session.GetBool (waterId.name, false))
+			if (solved)
 			{
 				foreach (Renderer r in finalOutflow) 
 				{
